The class declares every call needed for a manual message pump, but anyone who writes the loop by hand easily gets it wrong. A filtered loop can swallow the application's quit request, clearing queued input can spin forever on a pending paint, and a busy queue can hold the caller indefinitely. Typed characters outside the system's ANSI code page are also lost on the way. We want a ready, bounded way to deliver or throw away waiting messages that keeps quit requests alive, tells the caller how it ended, and preserves all typed characters. Existing declarations must keep their signatures.

The class gives me PeekMessage, TranslateMessage and DispatchMessage as bare imports, with an enum for the remove option and a comment saying that PeekMessage can poll without blocking. That is enough to build a pump, but it leaves the loop itself to each caller. The traps in that loop are facts about Windows rather than about any one caller, so the place that declares the calls is the right place to deal with them once.

The first trap is the quit request. PeekMessage hands over WM_QUIT whatever message range the caller asks for, and the comment on it says only that it returns false when nothing in the filter range waits. A reader will conclude that a true result means a message inside the range. There is no constant for WM_QUIT beside WM_PAINT and WM_ERASEBKGND either, so nothing in the declarations hints that the case exists.

Take a loop filtered to the mouse range, 0x200 to 0x209, running when something has called PostQuitMessage(3). PeekMessage returns true with Msg equal to 0x12 and WParam equal to 3. A plain translate and dispatch does nothing useful with it, because the message has no window, and with PM_REMOVE it is now gone from the queue. The application's main loop never learns that it should end. With the new code the same input is recognised, posted again with exit code 3, and reported to the caller as Quit.

The exit code needs a little care. WParam is an IntPtr, and its explicit conversion to int can throw on a 64-bit process when the value does not fit, which may happen for a negative exit code that arrives zero-extended. I go through ToInt64 and an unchecked cast, so the low 32 bits become the code again and nothing throws in the middle of shutdown.

The second trap concerns throwing messages away. It is natural to clear input that piled up during a long operation by calling PeekMessage with PM_REMOVE and ignoring the results. PM_REMOVE does not take a WM_PAINT off the queue, though, as long as the window still has an invalid region. With both filter limits at 0 and one window needing repaint, such a loop gets 0xF, then 0xF again, without end. In the new discarding path a WM_PAINT is dispatched instead, so the window paints, validates itself, and the next peek moves on to other messages or finds none.

The third trap is time. Even a correct pump may never see an empty queue if a handler keeps posting, or if a window procedure never validates its paint region. I therefore make the caller state how many messages it will accept in one call. I prefer a count to a time budget: it needs no clock, it is deterministic enough to test, and a single slow handler would overrun a time budget anyway.

A count alone would make the outcome ambiguous when exactly that many messages were waiting. So after the last permitted message I peek once more with PM_NOREMOVE and answer LimitReached only if something is still there, and Drained otherwise. If the thing still there is a quit request, it stays in the queue and the next call reports Quit. A limit of zero or less makes no sense and gets an ArgumentOutOfRangeException, since returning quietly would look like a drained queue to a careless caller.

I considered returning a bool or the number of messages handled. A bool cannot separate quit from a reached limit, and those call for opposite reactions: stop everything, or come back later. A number would need a magic value for quit. A small three-valued enum says it directly and fits a class that already offers enums where raw values are awkward.

The character problem sits in the import attributes. PeekMessage and DispatchMessage carry no CharSet, so the C# default of Ansi applies and the A versions are bound. For a Unicode window, a WM_CHAR is then converted to the ANSI code page on retrieval and converted back on dispatch. On a system with code page 1252, typing the Cyrillic letter U+0416 gives a WParam of 0x3F, a question mark, and that is what the window receives. With CharSet.Auto on both imports the W versions are used on current Windows, and WParam stays 0x416.

Both imports have to change together, since retrieving with one flavour and dispatching with the other would misread the character. TranslateMessage has no A and W variants, so it can stay as it is. Managed signatures and SetLastError are untouched, so existing calls still compile. The known callers elsewhere in the program use the window and caret functions; whether any code runs its own loop over these three calls still has to be checked, but such a loop would only gain correct characters.

Delivering and discarding share everything except what happens to an ordinary message, so I keep one private loop with a flag and two public entry points with clear names. Exposing the flag would leave call sites with an unexplained true or false. I also add limits for the keyboard range next to the existing mouse ones, because clearing typed keys is the obvious partner to clearing clicks. The existing WM_MOUSELAST of 0x209 leaves out the wheel message at 0x20A. I do not alter it, since constants are compiled into callers, but the comment should say so.

Some behaviour follows from the design and belongs in the comments. TranslateMessage posts the character message separately, so one letter key pressed down counts as two messages against the limit when the range covers both. If the range excludes WM_CHAR, the character simply waits for the main loop. This pump also talks straight to window procedures, so Windows Forms message filters and dialog key handling do not apply; a caller who wants those should use the framework's own loop.

If the filtered window is destroyed by one of the handlers, the next PeekMessage on its handle fails and returns false, and the call ends as Drained. That is acceptable, since no message for that window can still be delivered. Exceptions thrown by a handler are not caught here, because swallowing them would hide faults that belong to the handler.

Tests should run on a thread with its own queue and a small test window. They should pin that a quit request met under the mouse range yields Quit and is still retrievable afterwards with the same exit code, including a negative one. They should check that three posted messages with a limit of two give LimitReached, while a limit of three gives Drained, with no other traffic on the queue. Discarding over the full range with an invalid window must finish, paint that window, and deliver none of the posted messages. Finally, a posted WM_CHAR of 0x416 should reach a Unicode window unchanged.

@@ -3,7 +3,9 @@
  * P/Invoke entry points. They cover window display and placement, carets, image-list drag images,
  * drive types, icon extraction and a manual message pump. The image-list drag calls follow the
  * Win32 order: ImageList_BeginDrag, then ImageList_DragEnter, ImageList_DragMove while moving,
- * ImageList_DragLeave, and ImageList_EndDrag to finish.
+ * ImageList_DragLeave, and ImageList_EndDrag to finish. PumpMessages and DiscardMessages are
+ * managed helpers that run the message pump: they hand WM_QUIT back to the main loop and stop
+ * after a number of messages set by the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,19 +21,31 @@
     {
         //常量定义
         public const int WM_PAINT = 0xF;
+        /// <summary>
+        /// Asks the thread's main loop to end; WParam holds the exit code. PeekMessage returns it
+        /// whatever the filter range is.
+        /// </summary>
+        public const int WM_QUIT = 0x12;
         public const int WM_ERASEBKGND = 0x14;
         /// <summary>
         /// Sent when Windows computes a window's client area inside its non-client frame.
         /// </summary>
         public const int WM_NCCALCSIZE = 0x83;
         public const int WM_NCPAINT = 0x85;
+        /// <summary>
+        /// WM_KEYFIRST and WM_KEYLAST bound the keyboard message range, including the character
+        /// messages that TranslateMessage posts.
+        /// </summary>
+        public const int WM_KEYFIRST = 0x100;
+        public const int WM_KEYLAST = 0x109;
         public const int WM_HSCROLL = 0x114;
         public const int WM_VSCROLL = 0x115;
         public const int WM_CTLCOLOREDIT = 0x133;
         public const int WM_CTLCOLORLISTBOX = 0x134;
         /// <summary>
         /// WM_MOUSEFIRST and WM_MOUSELAST bound the mouse message range, usable as the filter
-        /// limits of PeekMessage.
+        /// limits of PeekMessage, PumpMessages and DiscardMessages. The range ends at 0x209, so the
+        /// wheel message 0x20A lies outside it.
         /// </summary>
         public const int WM_MOUSEFIRST = 0x200;
         public const int WM_MOUSELAST = 0x209;
@@ -218,10 +232,30 @@
         }
 
         /// <summary>
+        /// Tells how a call of PumpMessages or DiscardMessages ended.
+        /// </summary>
+        public enum PumpResult
+        {
+            /// <summary>
+            /// No message in the filter range is waiting any more.
+            /// </summary>
+            Drained,
+            /// <summary>
+            /// The allowed number of messages was taken and at least one more is waiting.
+            /// </summary>
+            LimitReached,
+            /// <summary>
+            /// WM_QUIT was met and posted again; the caller should return to the main loop.
+            /// </summary>
+            Quit
+        }
+
+        /// <summary>
         /// Returns false when no message in the filter range waits, so it can poll without
-        /// blocking.
-        /// </summary>
-        [DllImport("User32", SetLastError = true)]
+        /// blocking. WM_QUIT is returned even when it lies outside the range. The character set
+        /// must match that of DispatchMessage, or character messages are misread.
+        /// </summary>
+        [DllImport("User32", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool PeekMessage(ref MSG lpMsg, IntPtr hwnd, int wMsgFilterMin, int wMsgFilterMax, PeekMsgOption wRemoveMsg);
 
         [DllImport("User32", SetLastError = true)]
@@ -231,8 +265,14 @@
         /// TranslateMessage before DispatchMessage turns key messages into character messages
         /// before the window procedure gets them.
         /// </summary>
-        [DllImport("User32", SetLastError = true)]
+        [DllImport("User32", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern IntPtr DispatchMessage(ref MSG lpMsg);
+
+        /// <summary>
+        /// Makes WM_QUIT with the given exit code available to the calling thread's message loop.
+        /// </summary>
+        [DllImport("User32")]
+        public static extern void PostQuitMessage(int nExitCode);
 
         /// <summary>
         /// Typed forms of the raw constants, for call sites that want an enum; their values come
@@ -256,5 +296,64 @@
         {
             SWP_NOACTIVATE = Win32Api.SWP_NOACTIVATE,
         }
+
+        /// <summary>
+        /// Delivers the waiting messages of the calling thread to their windows, at most
+        /// maxMessages of them. IntPtr.Zero as hwnd means all windows of the thread, and 0 for both
+        /// limits means all messages. A character message posted by TranslateMessage counts
+        /// separately. Windows Forms message filters and dialog keys are not applied.
+        /// </summary>
+        public static PumpResult PumpMessages(IntPtr hwnd, int wMsgFilterMin, int wMsgFilterMax, int maxMessages)
+        {
+            return TakeMessages(hwnd, wMsgFilterMin, wMsgFilterMax, maxMessages, true);
+        }
+
+        /// <summary>
+        /// Throws away the waiting messages of the calling thread, for example input that piled up
+        /// during a long operation. The arguments are those of PumpMessages. WM_PAINT is still
+        /// delivered, because it stays in the queue until the window has painted.
+        /// </summary>
+        public static PumpResult DiscardMessages(IntPtr hwnd, int wMsgFilterMin, int wMsgFilterMax, int maxMessages)
+        {
+            return TakeMessages(hwnd, wMsgFilterMin, wMsgFilterMax, maxMessages, false);
+        }
+
+        private static PumpResult TakeMessages(IntPtr hwnd, int wMsgFilterMin, int wMsgFilterMax, int maxMessages, bool deliver)
+        {
+            if (maxMessages <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxMessages");
+            }
+
+            MSG msg = new MSG();
+            for (int taken = 0; taken < maxMessages; taken++)
+            {
+                if (!PeekMessage(ref msg, hwnd, wMsgFilterMin, wMsgFilterMax, PeekMsgOption.PM_REMOVE))
+                {
+                    return PumpResult.Drained;
+                }
+
+                if (msg.Msg == WM_QUIT)
+                {
+                    // The main loop has to see it too; keep the low 32 bits as the exit code.
+                    PostQuitMessage(unchecked((int)msg.WParam.ToInt64()));
+                    return PumpResult.Quit;
+                }
+
+                if (deliver)
+                {
+                    TranslateMessage(ref msg);
+                    DispatchMessage(ref msg);
+                }
+                else if (msg.Msg == WM_PAINT)
+                {
+                    // PM_REMOVE does not remove it, only painting does.
+                    DispatchMessage(ref msg);
+                }
+            }
+
+            bool more = PeekMessage(ref msg, hwnd, wMsgFilterMin, wMsgFilterMax, PeekMsgOption.PM_NOREMOVE);
+            return more ? PumpResult.LimitReached : PumpResult.Drained;
+        }
     }
 }
